AverageAlpha gives one number per image, and that number cannot tell a hard cut-out from a soft blend. An image that is half opaque and half fully transparent averages the same as one that is translucent throughout. The meter should also report what fraction of the pixels is fully transparent, partly transparent and fully opaque, so that a caller can decide whether an image needs no alpha, a one-bit mask or a full alpha channel. A single stray pixel in a large image must still show. Key-colour pixels count as transparent, and AverageAlpha keeps its results.

The meter keeps two running values, `_imageValueSum` and `_totalPixels`, and `AverageAlpha` returns their quotient. That answers how much alpha there is per pixel on average, but it says nothing about how the alpha is distributed. Any question about the kind of transparency in an image is lost as soon as the per-pixel values are added together.

Take two pixels with alpha 0 and 255. Their alphas add up to 255, so the average is 0.5. Now take two pixels with alpha 127 and 128. They also add up to 255, and the average is again 0.5. The first image can be stored with a one-bit mask and the second cannot, yet `AverageAlpha` returns the same value for both.

With separate counts the two cases come apart. The first image gives a transparent fraction of 0.5, a partial fraction of 0 and an opaque fraction of 0.5. The second gives 0, 1 and 0. A partial fraction of exactly 0 means that a mask is enough, and an opaque fraction of exactly 1 means that no alpha is needed at all.

One might hope that at least the fully opaque case can already be detected by comparing `AverageAlpha` with 1. It cannot, because `_imageValueSum` is a `float`. Consider a 5000 × 5000 image, which has 25,000,000 pixels, all opaque except one that is fully transparent. The true sum is 24,999,999, but above 16,777,216 a `float` can only hold even integers. The sum rounds to 25,000,000 and the average comes out as exactly 1. A caller relying on that would drop the alpha channel and lose the transparent pixel.

So the new figures should rest on whole counts held as `long`, and the fractions should be returned as `double`. For the same image the opaque fraction is 24,999,999 / 25,000,000, about 0.99999996, which is below 1, and the transparent fraction is about 0.00000004, which is above 0. Returning `float` here would bring back the same rounding at the last step, so I accept that the return type differs from that of `AverageAlpha`.

I considered changing `_imageValueSum` to `double` instead. That would help the opaque check, but it would do nothing for the 127 and 128 example, and it could shift the results that `AverageAlpha` gives for large images. Existing callers should see the same average as before, so I leave that field and its arithmetic alone.

I also considered a single method that returns a classification such as opaque, mask or full alpha. It would fix one policy inside the meter. A caller may well want to tolerate a tiny share of partly transparent edge pixels, and with fractions it can choose its own threshold. The strict classification still follows from comparing the fractions with 0 and 1.

The counting belongs where the alpha of each pixel is already known, which is the loop in each of the two scanners. Both compute a local `a` and add it to `sum`. Passing that same `a` to a shared helper in `AlphaScannerBase` means that the counts and the average always agree on what a pixel's alpha is. This matters most in `ColorKeyAlphaScanner`, where a pixel equal to `_alphaChannel` gets 0 whatever its own alpha bits say. An opaque key colour such as 0xFF00FF00 is therefore counted as transparent, in line with its contribution of 0 to the sum. A second pass over the buffer that read the raw alpha would get this wrong.

The helper's three cases are complete and do not overlap. In both scanners `a` is either 0 or a value masked with 0xFF, so it lies between 0 and 255. Zero is transparent, `byte.MaxValue` is opaque, and 1 to 254 is partial. Alpha 1 and alpha 254 both count as partial, which is the right answer for the mask question even though neither is easy to see.

I count partial pixels directly rather than computing them as the total minus the other two. The denominator is the rectangle's area, not the number of pixels a scanner has actually looked at. Should a scanner ever receive fewer pixels than the area, subtraction would report the missing ones as partly transparent. With three real counts the fractions simply add up to less than 1, and the average is lowered by missing pixels in a comparable way.

The running counts must follow the same life cycle as the existing sums. One branch of `AccumulateFrame` assigns `_imageValueSum` and `_totalPixels`, which starts a new pass, and the other adds to them. The three counts need an assignment in the first branch and an addition in the second. If the first branch only added, measuring a second image with the same meter would divide the counts of two images by the area of one, and the fractions could exceed 1.

Before any rectangle has been accumulated, `AverageAlpha` gives NaN, as the header comment says. The new fractions divide a zero count, converted to `double`, by a zero total, so they give NaN too and do not throw. I want that to be consistent, because returning 0 for the partial fraction of an unmeasured image would read as a real answer. The header comment should mention the new figures and this case. The cost is one small call with at most two comparisons per pixel, which I accept next to the masking and floating-point addition already done there.

Tests should pin down the two-pixel pairs above, where the averages match and the fractions differ. They should also cover alpha values 1 and 254 as partial, an opaque key colour counted as transparent, and the NaN result on a fresh meter. One test should measure an image in several rectangles and then start a new pass, checking that the counts add up across the first and are dropped by the second. A large image with a single transparent pixel is worth including, with the expectation that the opaque fraction is below 1.

@@ -1,8 +1,10 @@
 /*
  * Measures the average alpha of an image as a fraction per pixel, from 0 for transparent to 1 for
  * opaque. AccumulateFrame picks a scanner, lets the ColorSpace3 feed it pixels through oEiFd, and
- * adds the scanner's total and the rectangle's area to running sums. AverageAlpha divides those
- * sums, so it gives NaN before any rectangle has been accumulated.
+ * adds the scanner's total, its pixel counts and the rectangle's area to running sums. AverageAlpha
+ * divides the total by the area, so it gives NaN before any rectangle has been accumulated. The
+ * fraction methods divide the counts of transparent, partly transparent and opaque pixels by the
+ * same area, and give NaN in the same case.
  */
 #nullable enable
 using System;
@@ -12,6 +14,10 @@
     private readonly ColorSpace3 _histogram;
     private float _imageValueSum;
     private long _totalPixels;
+    // Whole counts for the same pass as the sums above. They stay exact where the float sum rounds.
+    private long _transparentPixels;
+    private long _partialPixels;
+    private long _opaquePixels;
 
     public TransparencyMeter(ColorSpace3 histogram)
     {
@@ -21,6 +27,25 @@
     public float AverageAlpha()
     {
         return _imageValueSum / _totalPixels;
+    }
+
+    // Share of pixels with alpha 0, including those that match the key colour.
+    public double TransparentFraction()
+    {
+        return (double)_transparentPixels / _totalPixels;
+    }
+
+    // Share of pixels with alpha 1–254. Exactly 0 means that a one-bit mask can hold the alpha.
+    public double PartialFraction()
+    {
+        return (double)_partialPixels / _totalPixels;
+    }
+
+    // Share of pixels with alpha 255. The result is a double because a float would round to 1 when
+    // only a few pixels of a large image are not opaque.
+    public double OpaqueFraction()
+    {
+        return (double)_opaquePixels / _totalPixels;
     }
 
     public void AccumulateFrame(IntRect rectangle)
@@ -50,11 +75,17 @@
             // The long cast keeps large areas from overflowing int; for example, 50000 × 50000 =
             // 2.5e9.
             _totalPixels = (long)rectangle.GetWidth() * rectangle.GetHeight();
+            _transparentPixels = scanner.TransparentCount();
+            _partialPixels = scanner.PartialCount();
+            _opaquePixels = scanner.OpaqueCount();
         }
         else
         {
             _imageValueSum += rectangleValue;
             _totalPixels += (long)rectangle.GetWidth() * rectangle.GetHeight();
+            _transparentPixels += scanner.TransparentCount();
+            _partialPixels += scanner.PartialCount();
+            _opaquePixels += scanner.OpaqueCount();
         }
     }
 
@@ -77,6 +108,7 @@
                 // Only exact key matches count as 0. For example, 0x80FF0000 gives 128, which adds
                 // about 0.502 after the division below.
                 var a = _alphaChannel == pixelBuffer[i] ? 0 : (pixelBuffer[i] >> 24) & 0xFF;
+                CountAlpha(a);
                 sum += a;
             }
 
@@ -88,8 +120,45 @@
     private abstract class AlphaScannerBase : CopyStepBase
     {
         private double _total;
-
+        private long _transparentCount;
+        private long _partialCount;
+        private long _opaqueCount;
+
+        // Implementations return the alpha sum and also pass each pixel's alpha to CountAlpha.
         protected abstract double ScanAlpha(int[] pixelBuffer, int startPixel, int pixelCount);
+
+        // Expects the same 0–255 value that goes into the sum, so that the counts and the average
+        // agree on pixels that match a key colour.
+        protected void CountAlpha(int alpha)
+        {
+            if (alpha == 0)
+            {
+                ++_transparentCount;
+            }
+            else if (alpha == byte.MaxValue)
+            {
+                ++_opaqueCount;
+            }
+            else
+            {
+                ++_partialCount;
+            }
+        }
+
+        public long TransparentCount()
+        {
+            return _transparentCount;
+        }
+
+        public long PartialCount()
+        {
+            return _partialCount;
+        }
+
+        public long OpaqueCount()
+        {
+            return _opaqueCount;
+        }
 
         public double Total()
         {
@@ -121,6 +190,7 @@
                 // The mask drops the sign bits that the arithmetic shift carries in, which leaves
                 // 0–255.
                 var a = (pixelBuffer[i] >> 24) & 0xFF;
+                CountAlpha(a);
                 sum += a;
             }
 
